Scaling bounds are always applied as a fixed width and height. That suits landscape sources, but a portrait phone video measured against the usual landscape limits (say 1280 by 720) comes out far too small: 1080x1920 becomes 404x720 instead of 720x1280. Callers need a way to express limits as a long edge and a short edge, so that the same limits fit a source in either orientation, with either limit optional. Existing width/height scaling must behave exactly as it does today, and its documentation should point to the orientation-aware option.

Today `ScaleTo(int? width, int? height)` treats its two arguments strictly as axis bounds. If either given bound is smaller than the matching side, it computes `wr = width / Width` and `hr = height / Height`, with a missing bound replaced by `int.MaxValue`, takes the smaller ratio and hands it to `ScaleTo(double?)`. That overload multiplies both sides and rounds each through `ConvertToMultipleOfTwo`, which rounds half away from zero and then steps odd values down by one. If no bound is smaller, it only evens out the current size. The approach is sound for landscape material, but it has no notion of orientation.

The problem shows up with portrait sources. The transcoders and the transcoding context all call `metaData.Dimensions.Clone().ScaleTo(configuration.MaxWidth, configuration.MaxHeight)`, and `MetaData` rotates the dimensions first, so a phone clip recorded upright arrives as 1080x1920. Against a 1280/720 limit, `wr` is 1280/1080, about 1.185, and `hr` is 720/1920, which is 0.375. The smaller ratio wins, the height becomes 720 and the width becomes 1080 × 0.375 = 405, which is odd and so drops to 404. The result is 404x720, less than a third of the pixels the limit was meant to allow. A landscape 1920x1080 source under the same limit gives 1280x720. The limit was intended as "720p", but only landscape material gets it.

What I want is a second entry point whose bounds are a long edge and a short edge. It maps them onto the source's axes and then applies exactly the existing rules. With 1280/720 as long/short, a portrait 1080x1920 should be treated as if it were bounded by width 720 and height 1280. Then `wr` = 720/1080 and `hr` = 1280/1920 both equal two thirds. The height becomes 1920 × 0.666… = 1280 after rounding, the width becomes 720, and the result is 720x1280, which mirrors the landscape case.

I considered giving the existing method a third parameter, a flag or an alignment value, but adding overloads to `ScaleTo` is risky. An overload like `ScaleTo(double?, int)` would make a plain call with two int literals ambiguous against `ScaleTo(int?, int?)`. A `bool` third argument would avoid that, but it reads poorly at call sites and hides a change of meaning for the first two arguments. A separately named public method, `ScaleToFit(int? longEdge, int? shortEdge)`, leaves every existing call resolving exactly as now. It also makes the edge semantics obvious where it is used. Existing callers keep their axis-bound behaviour untouched, and whoever wires the configuration through can opt in later.

I also rejected storing an orientation preference as a property on `Dimensions`. This is a model class and probably travels with results, since `TranscodingService` checks `result?.Dimensions`. Adding state to it could change whatever shape it is serialised in, and `Clone` would have to learn about it. A plain method with no new state avoids all of that.

The new method stays thin on purpose. After its own argument check it decides which axis is the long one and delegates to `ScaleTo(int?, int?)` with the bounds in the right order. That way the ratio selection, the "only shrink, never grow" rule and the even rounding remain in one place and cannot drift apart. For the orientation test I add a small private `IsPortrait()` that returns `Height > Width`. A square source therefore counts as landscape, so the long-edge bound lands on its width. For a square the choice does not matter anyway: with 1000x1000 and 1280/720 a ratio of 0.72 wins either way, giving 720x720.

Single bounds need thought, because they are the main reason to keep both parameters nullable. `ScaleToFit(1280, null)` should mean "longest side at most 1280". For 1080x1920 that becomes `ScaleTo(null, 1280)`: the width bound turns into `int.MaxValue`, the height ratio of two thirds wins, and the result is 720x1280. `ScaleToFit(null, 720)` should mean "shortest side at most 720". For the same source that becomes `ScaleTo(720, null)` and gives the same 720x1280. Passing the nullable values straight through lets the existing `int.MaxValue` substitution handle the missing side with no extra code.

If both bounds are null, delegating would surface `ScaleTo`'s message about max width and max height, which would confuse someone who passed edges. So the new method does its own check first and throws an `ArgumentException` that names the long and short edge. The exception type matches the existing guard, so any handling written for `ScaleTo` carries over.

A caller might also pass the edges the wrong way round, for example 720 then 1280. Under edge semantics that can only mean the same frame, so when both are given and the first is smaller I swap them before mapping. Mirroring the same inputs onto `ScaleTo` would otherwise yield a portrait-shaped box for a landscape source. Equal bounds need no swap. A single bound cannot be out of order.

The documentation needs to follow. The summary of `ScaleTo(int?, int?)` says nothing about orientation and its `param` tags are empty. I fill them in to say the bounds are tied to the axes, and add a remark that a portrait source against landscape bounds is limited by its height, pointing to `ScaleToFit`. The summary of `ConvertToMultipleOfTwo` says it is used internally by the ScaleTo methods. That stays true, because the new path reaches it only through `ScaleTo`. The comments inside `ScaleTo` about the `int.MaxValue` substitution and the smaller ratio winning also remain accurate, since none of that logic changes.

Nothing else in the class needs to change. `Clone` copies only `Width` and `Height`, which is still the entire state. `Rotate` remains the step that turns stored geometry into the displayed orientation. Callers should rotate first and then call `ScaleToFit`, which is already the order `MetaData` produces. Like `ScaleTo`, the new method mutates and returns `this`, so it chains after `Clone()` the same way.

Tests should pin down the cases that motivate this. 1080x1920 with 1280/720 gives 720x1280, and 1920x1080 with the same bounds gives 1280x720. The reversed argument order 720/1280 gives the same results. Each single-bound form gives 720x1280 for the portrait source. A small source such as 640x480 is only evened out and never enlarged. Both bounds null throws `ArgumentException`. A square source takes the short bound. Existing `ScaleTo` cases, including the 404x720 portrait result, should stay exactly as they are to show that the axis-bound method is untouched.

@@ -33,8 +33,13 @@
         /// <summary>
         /// Constrains dimensions to a maximum width and/or maximum height
         /// </summary>
-        /// <param name="width"></param>
-        /// <param name="height"></param>
+        /// <remarks>
+        /// The bounds are tied to the horizontal and vertical axes, so a portrait source measured
+        /// against landscape bounds is limited by its height. Use ScaleToFit for bounds that
+        /// follow the orientation of the source.
+        /// </remarks>
+        /// <param name="width">Maximum width, or null for no width bound</param>
+        /// <param name="height">Maximum height, or null for no height bound</param>
         /// <returns></returns>
         public Dimensions ScaleTo(int? width, int? height)
         {
@@ -64,6 +69,40 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// Constrains dimensions to a maximum long edge and/or maximum short edge, whatever the
+        /// orientation of the source
+        /// </summary>
+        /// <remarks>
+        /// The long edge bound applies to the larger of width and height and the short edge bound
+        /// to the smaller one, so 1920x1080 and 1080x1920 fit 1280 / 720 as 1280x720 and
+        /// 720x1280. A square source takes the long edge bound as its width. When both bounds are
+        /// given with the long edge smaller than the short edge they are swapped. Sizing then
+        /// follows the same rules as ScaleTo with a width and height.
+        /// </remarks>
+        /// <param name="longEdge">Maximum size of the longer side, or null for no such bound</param>
+        /// <param name="shortEdge">Maximum size of the shorter side, or null for no such bound</param>
+        /// <returns></returns>
+        public Dimensions ScaleToFit(int? longEdge, int? shortEdge)
+        {
+            if (longEdge == null && shortEdge == null)
+                throw new ArgumentException("At least 1 or both max long edge and max short edge must be specified to scale dimensions");
+
+            // A caller passing 720 / 1280 means the same frame as 1280 / 720.
+            if (longEdge != null && shortEdge != null && longEdge.Value < shortEdge.Value)
+            {
+                var swap = longEdge;
+                longEdge = shortEdge;
+                shortEdge = swap;
+            }
+
+            // Map the edge bounds onto the axes of the source, then apply the usual rules; e.g.
+            // 1080x1920 with 1280 / 720 is bounded by width 720 and height 1280.
+            return IsPortrait()
+                ? ScaleTo(shortEdge, longEdge)
+                : ScaleTo(longEdge, shortEdge);
         }
 
         /// <summary>
@@ -101,6 +140,16 @@
         }
 
         /// <summary>
+        /// Used internally by ScaleToFit to tell which side is the long edge; square sizes count
+        /// as landscape
+        /// </summary>
+        /// <returns></returns>
+        private bool IsPortrait()
+        {
+            return Height > Width;
+        }
+
+        /// <summary>
         /// Used internally by ScaleTo methods to convert pixels to a least a multiple of 2
         /// </summary>
         /// <param name="value"></param>
